Today the library can only say whether a database holds any measurements at all: `ContainsMeasurements` answers true or false and stops at the first non-empty table. A tool that imports or checks these databases usually needs more than that. It needs to know how many measurements each measurement table holds and how many there are in total, for example to report progress or to confirm an import. That currently means opening the database by hand and repeating the table lookup. The class should offer both numbers directly: a count per measurement table, and one overall count.

`ContainsMeasurements` does two jobs in one loop. It lists the tables in `sqlite_master` whose name is like `'tbl_tran_measur_%'`. For each listed table it runs `select count(1) x from "<name>"` inside a nested reader, with the name quoted by doubling any double quote. The loop condition `containsData == false && dr.Read()` stops as soon as one count is above zero. The `finally` block then closes the connection that both readers shared. Every count the method computes is thrown away except as a yes/no, and the early exit means it never computes the counts of the tables listed after the first non-empty one.

The gap is plain from the method's shape. The counting logic already exists and is already quoted safely, but it sits inline in one boolean method. Nothing exposes it. A caller who wants the numbers has to duplicate the `sqlite_master` query, the `like` pattern and the identifier quoting. I would rather not have that quoting copied elsewhere.

I want two public methods. The first returns a dictionary from table name to row count, with one entry per measurement table. The second returns the total over all of them as a `long`. The per-table view is the useful primitive. The total is what most callers will print, so it is worth having without a loop on their side.

To avoid a second copy of the count query, I pull it into a private helper, `CountTableRows(string tableName)`. It runs the same quoted `count(1)` statement and returns the value as `Int64`. `ContainsMeasurements` then calls the helper where it used to read `dd["x"]` itself, and the new dictionary method calls it too. The table list query moves into a private constant, `MeasurementTablesQuery`, so both methods match exactly the same set of tables. The `like` pattern, including its `_` wildcards, stays character for character as it is.

The helper must not close the database. In `ContainsMeasurements` its reader runs while the outer `dr` reader is still open on the same connection. Closing inside the helper would pull the connection out from under the outer loop. So the helper only disposes its own reader and leaves closing to the caller's `finally`. I say so in its summary. The existing comment in the `finally` of `ContainsMeasurements`, "Closes the connection that both nested readers left open", stays true, because the inner reader now lives in the helper but is still nested.

The new dictionary method follows the pattern this class already uses in `GetGarraliaDatabaseVersion` and `ContainsMeasurements`. It uses a `using` reader, a `catch (Exception) { throw; }`, and a `finally` that calls `CloseDataBase`. That way every public call leaves the database closed, just like the existing calls, and `Dispose` keeps working the same. Unlike `ContainsMeasurements`, it has no early exit: it reads every row of the table list. The total method simply calls the dictionary method and sums `Values`. It needs no `try` of its own, because the connection is already closed when the dictionary comes back.

I considered making the boolean method a thin wrapper around the new count, as in "total greater than zero". I am not doing that. The early exit in `ContainsMeasurements` is deliberate and cheap on a database with many large tables, and counting everything just to answer yes or no would be a needless slowdown. Keeping the loop and its condition as they are also keeps the method's result identical for every ordinary database.

I also considered returning a list of name/count pairs rather than a `Dictionary<string, long>`. Names coming from `sqlite_master` are unique. SQLite treats table names case-insensitively, so two entries cannot differ only by case and collide in an ordinal dictionary either. A dictionary lets callers look up one table directly, which I expect to be the common second use. I assign with the indexer rather than `Add`, so even an unexpected duplicate would not throw. This needs `System.Collections.Generic`, so the import has to be added.

I use `long` rather than `int` for the counts. A total over several tables can exceed `Int32` even when no single table does, so the sum has to be 64-bit anyway. Reading each count with `Convert.ToInt64` keeps the helper and the sum consistent. This brings one small observable difference in `ContainsMeasurements`. The old `Convert.ToInt32(dd["x"])` would throw an `OverflowException` for a table with more than `Int32.MaxValue` rows. The helper reads such a count without error, so the method now returns true in that case. For any realistic table the comparison `> 0` gives exactly the same answer as before.

Take a database with `tbl_tran_measur_a` holding 3 rows and `tbl_tran_measur_b` holding 0 rows. Today `ContainsMeasurements` lists the tables. If it meets `a` first, it counts 3, sets `containsData` and stops, returning true. That stays the same. The new dictionary method returns `{ tbl_tran_measur_a: 3, tbl_tran_measur_b: 0 }`, and the total is 3. Empty tables appear with 0 rather than being left out, so a caller can tell that a table exists but is empty.

For a database with no matching tables at all, `ContainsMeasurements` still returns false, because the outer `dr.Read()` is false on the first try. The dictionary is empty and the total is 0. This mirrors `GetGarraliaDatabaseVersion`, which keeps 0 when its table has no rows. A missing database, or one without `sqlite_master` access, fails in the same way as the existing methods, because the exception is rethrown and the connection is still closed.

Table names containing a double quote keep working. The quoting moves into the helper unchanged, and its comment goes with it: a name `a"b` still becomes the identifier `"a""b"`. The comment about both readers sharing one connection moves there too. I reword it so it stays correct from the helper's point of view, which is that the caller keeps the connection open.

The summary of `ContainsMeasurements` gains a pointer to the per-table counts, so readers of the API find the richer method. Nothing else about the existing methods changes: not their names, signatures, exceptions, or the value `dbFullPath` returns. The example program and the existing tests that call `GetGarraliaDatabaseVersion`, `ContainsMeasurements` and `Dispose` keep compiling and getting the same results.

Tests should pin down several things. The dictionary for a database with one filled and one empty measurement table must list both, with the right numbers. The total over several filled tables must be their sum. A database with no measurement tables must give an empty dictionary and a total of 0. A table name containing a double quote must be counted correctly. Calling `ContainsMeasurements` and then the count methods on the same instance should also work, which proves each call closes and reopens cleanly. Finally, `ContainsMeasurements` should be checked against the same databases the existing parameterised test builds, to show its answers are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DraroLia
@@ -27,6 +28,11 @@
         private SQLiteDAL m_SQLiteDAL;
 
         /// <summary>
+        /// Lists the names of all measurement tables in the database.
+        /// </summary>
+        private const string MeasurementTablesQuery = "select M.name from sqlite_master M where M.name like 'tbl_tran_measur_%'";
+
+        /// <summary>
         /// Private and throwing, so an instance can only be made with a database path.
         /// </summary>
         private DraroLia()
@@ -43,6 +49,29 @@
         {
             this.m_dbFullPath = _dbFullPath;
             this.m_SQLiteDAL = new SQLiteDAL(_dbFullPath);
+        }
+
+        /// <summary>
+        /// Counts the rows of one table. The database is left open, so the caller closes it in its finally block.
+        /// </summary>
+        /// <param name="tableName">Name of the table as listed in sqlite_master</param>
+        /// <returns>Number of rows as Int64</returns>
+        private long CountTableRows(string tableName)
+        {
+            long rows = 0;
+
+            // Double quotes inside the table name are doubled, so the name is quoted
+            // as an SQL identifier, e.g. a"b becomes "a""b". This reader may run while the
+            // caller's reader is still open on the same connection.
+            using (SQLiteDataReader dd = m_SQLiteDAL.ExecuteReader("select count(1) x from \"" + tableName.Replace("\"", "\"\"") + "\""))
+            {
+                while (dd.Read())
+                {
+                    rows = Convert.ToInt64(dd["x"]);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -81,7 +110,8 @@
         }
 
         /// <summary>
-        /// Determines if the database contains any results
+        /// Determines if the database contains any results.
+        /// Use GetMeasurementCounts or GetMeasurementCount for the number of results.
         /// </summary>
         /// <returns>Boolean</returns>
         public bool ContainsMeasurements()
@@ -90,25 +120,16 @@
 
             try
             {
-                using (SQLiteDataReader dr = m_SQLiteDAL.ExecuteReader("select M.name from sqlite_master M where M.name like 'tbl_tran_measur_%'"))
+                using (SQLiteDataReader dr = m_SQLiteDAL.ExecuteReader(MeasurementTablesQuery))
                 {
                     // Stops scanning tables as soon as one non-empty table is found; an empty
                     // match list gives false.
                     while (containsData == false && dr.Read())
                     {
                         string tableName = Convert.ToString(dr["name"]);
-                        // Double quotes inside the table name are doubled, so the name is quoted
-                        // as an SQL identifier, e.g. a"b becomes "a""b". Both readers share the
-                        // one connection, which stays open until the finally block.
-                        using (SQLiteDataReader dd = m_SQLiteDAL.ExecuteReader("select count(1) x from \"" + tableName.Replace("\"", "\"\"") + "\""))
+                        if (this.CountTableRows(tableName) > 0)
                         {
-                            while (dd.Read())
-                            {
-                                if (Convert.ToInt32(dd["x"]) > 0)
-                                {
-                                    containsData = true;
-                                }
-                            }
+                            containsData = true;
                         }
                     }
                 }
@@ -124,6 +145,59 @@
             }
 
             return containsData;
+        }
+
+        /// <summary>
+        /// Counts the results in every measurement table of the database
+        /// </summary>
+        /// <returns>Table name mapped to its number of rows, one entry per measurement table</returns>
+        /// <example>
+        /// foreach (KeyValuePair&lt;string, long&gt; table in database.GetMeasurementCounts())
+        ///     Console.WriteLine(table.Key + ": " + table.Value);
+        /// </example>
+        public Dictionary<string, long> GetMeasurementCounts()
+        {
+            // Empty tables are listed with 0; a database without measurement tables gives an empty dictionary.
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+
+            try
+            {
+                using (SQLiteDataReader dr = m_SQLiteDAL.ExecuteReader(MeasurementTablesQuery))
+                {
+                    while (dr.Read())
+                    {
+                        string tableName = Convert.ToString(dr["name"]);
+                        counts[tableName] = this.CountTableRows(tableName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // Closes the connection that both nested readers left open.
+                this.m_SQLiteDAL.CloseDataBase();
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the results over all measurement tables of the database
+        /// </summary>
+        /// <returns>Total number of rows in the measurement tables as Int64</returns>
+        public long GetMeasurementCount()
+        {
+            long total = 0;
+
+            foreach (long count in this.GetMeasurementCounts().Values)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
